Wood pickups are pooled, but a customised wood amount or sprite stays on the object after it goes back to the pool. Suppose one spawn sets the amount to 120 or swaps in a different log sprite. The next spawn that reuses that pickup without setting these values still gives 120 wood and shows the old sprite, not the prefab's 50 and its own sprite. Reused pickups should start with the prefab's values every time. That keeps wood income predictable and means each spawn site only sees the changes it made itself.

The pickup holds two values a caller can change from outside: `woodAmount`, through the `WoodAmount` setter, and the sprite on its `SpriteRenderer`, through `SetSprite`. Both write straight into the live object. Nothing ever puts the original values back. `ReturnToPool` only hands the object to `Pool.instance.GetPool<WoodPickUp>().ReturnItem(this)`, and `OnGetedFromPool` only runs the base positioning and recomputes the sorting order. So whatever the last user set goes back into the pool with the object.

Here is a concrete case. The serialized default is 50. A spawner sets `WoodAmount = 120` and the pickup is collected. `OnPickedUp` calls `ChangeWoodCount(120)` and then `ReturnToPool`. Later another spawner takes the same instance out of the pool and relies on the default without setting the amount. When it is collected it still calls `ChangeWoodCount(120)`. With the fix, `ReturnToPool` puts `woodAmount` back to 50 first, so the second collection credits 50. The sprite behaves the same way: a log sprite set through `SetSprite` currently survives into every later reuse.

The fix belongs on the pickup itself, because only this class knows which of its values are per-spawn customisations. The code suggests two other approaches. One is to make every caller always set both values. That spreads a hidden requirement across the program and still breaks the first time someone forgets. The other is to reset in `OnGetedFromPool`. That hook probably runs before the caller applies its own customisation, so a reset there would be harmless, but it leaves stale values sitting on pooled objects. Resetting on the way back into the pool keeps pooled objects clean. `ReturnToPool` is also the one path both exits share: a pickup that is collected goes through it from `OnPickedUp`, and a pickup that is destroyed probably reaches it through the base class.

The harder part is knowing the default. `woodAmount` is a serialized field, so its real default is whatever Unity deserialized from the prefab, not the 50 in the initializer. I cannot capture it in a field initializer. Adding an `Awake` here risks hiding lifecycle code in `SoldierPickUp`. I also don't want to depend on `InializeOnStart` having run, because `OnGetedFromPool` can probably fire before `Start`. So I capture lazily. The first time the setter changes the amount, it stores the current value as the default and raises a flag. `SetSprite` does the same for the renderer's current sprite. This needs no new lifecycle hook and records the prefab values exactly as they were before anyone touched them.

I use separate booleans instead of sentinel values. That matters most for the sprite: a prefab whose renderer has no sprite has `null` as a legitimate default, and a null check cannot tell that apart from "not captured". Once the flags are set they stay set. Later customisations on reused instances therefore don't overwrite the stored default with a value some earlier user left behind, because by the time a reuse happens the restore has already run.

The restore itself is a small private helper called at the top of `ReturnToPool`. It puts `woodAmount` back only when a default was captured, so a pickup nobody customised keeps its serialized value untouched. It puts the sprite back only when a default sprite was captured and `spriteRenderer` exists. Capturing the sprite already requires `spriteRenderer`, as the existing comment on `SetSprite` warns, so the second check is only a cheap safeguard. Restoring happens before `ReturnItem`, so the pool never holds an object with leftover values.

Ordering inside `OnPickedUp` is unaffected and still matters. `ChangeWoodCount(woodAmount)` runs before `ReturnToPool`, so the team is credited with the customised amount, and only after that is the field reset. I extend that comment to say so, and add a sentence to the header noting that a customised amount or sprite lasts only until the pickup returns to the pool. The public surface stays as it is. `WoodAmount` keeps its getter and setter, `SetSprite` keeps its signature, and a caller that sets values after getting a pickup from the pool sees the same behaviour as today.

A test should take one instance, set `WoodAmount` to something other than the default, collect it, take it from the pool again and check that `WoodAmount` reads the prefab value. It should do the same for `SetSprite` and `spriteRenderer.sprite`, including a prefab whose default sprite is null. It should also check that a pickup which was never customised still reports its serialized amount after a round trip. Finally, it should check that the credited wood on the first collection is the customised amount, which confirms the reset happens after crediting.

@@ -2,6 +2,7 @@
  * A pooled wood pickup. Collecting it adds woodAmount to the collecting team's wood and, for the
  * team in control, shows the wood icon and plays the log sound. Destroying it leaves a
  * destroyed-timber decal. The lifecycle, trigger and multiplayer handling come from SoldierPickUp.
+ * A customised amount or sprite lasts only until the pickup goes back to its pool.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
 
         [SerializeField] private int woodAmount = 50;
         private SpriteRenderer spriteRenderer;
+        // Values the pickup had before any caller customised it, restored when it goes back to
+        // the pool so the next user gets the prefab's amount and sprite.
+        private int defaultWoodAmount;
+        private bool hasDefaultWoodAmount;
+        private Sprite defaultSprite;
+        private bool hasDefaultSprite;
         public int WoodAmount { get
             {
                 return woodAmount;
             }
             set
             {
+                if (!hasDefaultWoodAmount)
+                {
+                    defaultWoodAmount = woodAmount;
+                    hasDefaultWoodAmount = true;
+                }
                 woodAmount = value;
             }
         }
@@ -40,6 +52,11 @@
         {
             // Needs spriteRenderer, which is only set in InializeOnStart, so call this only after
             // Initialize has run.
+            if (!hasDefaultSprite)
+            {
+                defaultSprite = spriteRenderer.sprite;
+                hasDefaultSprite = true;
+            }
             spriteRenderer.sprite = sprite;
         }
 
@@ -51,7 +68,16 @@
 
         protected override void ReturnToPool()
         {
+            RestoreDefaults();
             Pool.instance.GetPool<WoodPickUp>().ReturnItem(this);
+        }
+
+        private void RestoreDefaults()
+        {
+            if (hasDefaultWoodAmount)
+                woodAmount = defaultWoodAmount;
+            if (hasDefaultSprite && spriteRenderer != null)
+                spriteRenderer.sprite = defaultSprite;
         }
 
         protected override void OnPickedUp(bool byTeam1)
@@ -67,7 +93,8 @@
                     AudioManager.instance.PlayWoodLogsSound();
             }
 
-            // The amount is credited before the pickup returns to its pool.
+            // The amount is credited before the pickup returns to its pool, which resets it to its
+            // default.
             LevelSettings.instance.GetTeamManager(byTeam1).ChangeWoodCount(woodAmount);
             ReturnToPool();
         }
